When a test's character or a named item is missing from the store, the lookup helpers hand back nothing and the test dies later on a null reference. The failure should come at the lookup and say which name was not found, so a broken test explains itself.

Both lookups in this class end in a bare Find. NewCharacterInInventory takes the name from NewCharacter, clicks ClickInventory and returns whatever the store finds under that name. Item does the same over me.Equipment, and its own summary admits the weakness: Find returns null when no item has the name, so callers that read Equiped on the result would throw. What they get is a NullReferenceException, which says nothing about the name that was asked for.

The place that knows the name is the helper, so I check there and not in each test. Assert.True with a message fits, since the failure is then an ordinary assertion failure with a readable text. Assert.NotNull would stop at the right line but takes no message, so the name would still be lost. For an item I also list the names the character holds, because a misspelling or a renamed item is the probable cause and the list shows it at once. For the character I give only the missing name: the message is built on every call, even when the check passes, and walking a store reached through the static GameSession.Store is probably unwise if other tests add characters at the same time.

Take a character whose equipment is Leather Cap and Short Sword. Item(me, "Lether Cap") returns null today, and reading Equiped on it throws. With the check, the test fails inside Item with: The character has no item named "Lether Cap", only: "Leather Cap", "Short Sword". Item(me, "Leather Cap") returns the same object as before. With no equipment at all, the list after "only:" is simply empty.

The signatures stay as they are, so no caller has to change. The summary on Item has to change, because it describes a null result that no longer reaches anyone. I see no need for a separate test of the helpers; the tests that use them already go through the successful path.

@@ -24,16 +24,23 @@
     {
         string name = game.NewCharacter();
         game.Do("click \"Main Camera\" ClickInventory");
-        return GameSession.Store.Characters.Find(c => c.Character.Name == name);
+        CharState me = GameSession.Store.Characters.Find(c => c.Character.Name == name);
+        // Checked here so that a missing character is reported by name, not as a null reference in
+        // whichever line of the test first reads its state.
+        Assert.True(me != null, "The store has no character named \"" + name + "\"");
+        return me;
     }
 
     /// <summary>
-    /// Find returns null when no item has that name, so callers that read Equiped on the result
-    /// would throw.
+    /// Finds one of the character's items by name. When no item has that name the test fails here,
+    /// listing the names the character does hold, so callers can read Equiped on the result.
     /// </summary>
     private static CharacterItemEquipmentObject Item(CharState me, string name)
     {
-        return me.Equipment.Find(e => e.Name == name);
+        CharacterItemEquipmentObject item = me.Equipment.Find(e => e.Name == name);
+        string held = string.Join(", ", me.Equipment.Select(e => "\"" + e.Name + "\""));
+        Assert.True(item != null, "The character has no item named \"" + name + "\", only: " + held);
+        return item;
     }
 
     [Fact]
